The tests show that an installer which fails verification is deleted and the service stays Available. Nothing checks that the same service can still download once the installer on the feed is correct again. A retry after a bad download should work without a fresh check, so it needs its own case.

The tampering test checks for updates and then overwrites the served installer with "tampered!". It then expects DownloadAsync to return UpdateDownloadFailure.Verification, no file in Downloads, and Phase still Available. It stops there. Phase staying Available implies the service can download again. No test shows that this second download works, or that nothing from the failed attempt breaks it, such as a half-written file or a stale DownloadedPath.

I considered adding the retry to the end of the existing tampering test. I prefer a separate case. The existing test stays focused on deletion after a failed check, and a failure in the retry gets its own name. The new case uses the same Installer and Service helpers as the others, so a local feed server starts for it. Dispose already deletes CYDENIX-99.1.0.exe from Downloads, so the file downloaded by the retry is cleaned up without changes there.

The key assumption comes from the existing test's comment: the manifest is read by CheckAsync, so the expected bytes are those present at check time. Calling Installer("99.1.0") again writes the default text "installer" back, which restores the original bytes. The second DownloadAsync should then verify against the manifest already held.

For input "tampered!", the first DownloadAsync gives Verification, and Phase stays Available. For restored "installer", the second call should return null, and Phase should be Ready. DownloadedPath should be Downloads/CYDENIX-99.1.0.exe, and that file should contain exactly "installer". Checking the content, not just the length, shows the retry wrote the good bytes and not leftovers of the tampered ones.

The test runs no new CheckAsync between the two downloads, on purpose. It pins that the service still allows a download from Available after a failure, which probably is how DownloadAsync works. The header comment lists what the tests cover, so it also has to mention the retry.

@@ -2,9 +2,9 @@
  * Tests UpdateService against a local feed server. Service() starts a Python script that serves
  * files from a temporary folder, and the feed URL reaches the service through the environment
  * variable named by FeedVariable. Tests write installer files into that folder, then check for
- * updates, download into the user's Downloads folder, and detect a file that does not match the
- * manifest. Dispose clears the variable, kills the server if it is still running, and deletes the
- * folder and the downloaded 99.1.0 installer.
+ * updates, download into the user's Downloads folder, detect a file that does not match the
+ * manifest, and download again once the file matches. Dispose clears the variable, kills the
+ * server if it is still running, and deletes the folder and the downloaded 99.1.0 installer.
  */
 using System.Diagnostics;
 using VelriDor.App;
@@ -99,6 +99,25 @@
     }
 
     [Fact]
+    public async Task ADownloadThatFailedVerificationCanBeRetried()
+    {
+        // After a tampered download is rejected, restoring the installer's original bytes lets the
+        // same service download it again without a new check.
+        var path = Installer("99.1.0");
+        using var updates = Service();
+        Assert.Equal(UpdateCheckOutcome.Available, await updates.CheckAsync());
+        File.WriteAllText(path, "tampered!");
+        Assert.Equal(UpdateDownloadFailure.Verification, await updates.DownloadAsync());
+        Assert.Equal(UpdatePhase.Available, updates.Phase);
+
+        Installer("99.1.0");
+        Assert.Null(await updates.DownloadAsync());
+        Assert.Equal(UpdatePhase.Ready, updates.Phase);
+        Assert.Equal(Path.Combine(Downloads, "CYDENIX-99.1.0.exe"), updates.DownloadedPath);
+        Assert.Equal("installer", File.ReadAllText(updates.DownloadedPath!));
+    }
+
+    [Fact]
     public async Task CheckTellsUpToDateUnreachableAndUnreadable()
     {
         // An installer whose three-part version equals Current gives UpToDate and phase None. A
